The hidden helper that drives the library each frame is only a loose singleton. If an InternalHelper component also exists in a scene, or a second one is ever added, every copy polls the client, pumps server messages and sends the stopping notice on quit. Once the application starts quitting, any later request for the helper quietly builds a fresh hidden object in the middle of shutdown. There should always be exactly one active helper. Extra copies should stay inert, and no new helper should appear after quitting has begun.

Right now the singleton is enforced in only one place: EnsureInstance returns early if the static instance is already set, and otherwise builds a hidden GameObject and stores the component it adds. Awake does not take part in this. It marks the object DontDestroyOnLoad and sets runInBackground for whichever component it runs on. LateUpdate and OnApplicationQuit act just as unconditionally. So any InternalHelper that does not come from EnsureInstance behaves as a full driver of the library while the static field ignores it.

Take a scene that already holds an InternalHelper and a startup path where InstanceManager calls EnsureInstance. The scene component's Awake runs and leaves instance null. EnsureInstance then sees null and creates a second helper. Each frame both run LateUpdate, so LookForCallback and PumpMessages run twice. On quit both run OnApplicationQuit, so SendStopping goes out twice and Disconnect is called twice. With the new lines, the scene component registers itself in Awake. EnsureInstance sees a live instance and returns. There is one pump per frame and one stopping notice.

The second gap is shutdown. OnApplicationQuit clears the instance first and then calls SendStopping and Disconnect. Server and InstanceManager both call EnsureInstance, probably on paths such as connecting or sending. If anything reached during or after quit goes through them, instance is null and a new hidden GameObject is created while Unity is tearing the scene down. A static flag, set at the start of OnApplicationQuit and checked in EnsureInstance, closes that window. It also keeps the existing order of ClearInstance, SendStopping and Disconnect unchanged.

I am moving the registration into Awake rather than making EnsureInstance smarter, because Awake is the only place every copy passes through. That holds whether the copy comes from AddComponent or a scene load. AddComponent runs Awake before it returns, so when EnsureInstance builds the object, Awake has already stored the new component. The existing assignment in EnsureInstance then writes the same reference again, which is harmless, and I keep it so that path reads as before. A duplicate found in Awake destroys itself as a component, not its GameObject, because a scene-placed helper may share an object with unrelated components the user owns. The duplicate also skips DontDestroyOnLoad, so it does not linger across scene loads.

Destroy is deferred until the end of the frame, so a duplicate could still get a LateUpdate before it disappears. That is why LateUpdate and OnApplicationQuit also check that instance is this and return otherwise. In OnApplicationQuit the quitting flag is set before that check, so it is raised no matter which copy's callback runs first. Only the registered helper then clears the singleton and performs the shutdown calls.

I am also adding OnDestroy, which clears the singleton when the registered helper itself is destroyed. Unity's overloaded null comparison probably already makes a destroyed reference compare equal to null. Clearing it explicitly makes the lifecycle readable and keeps GetInstance from handing out a dead component. If the primary helper is destroyed outside of quitting, the next EnsureInstance builds a new one as it would today. During quitting, instance is already null by the time OnDestroy runs, so OnDestroy does nothing.

Callers see no change to their surface. EnsureInstance, GetInstance and ClearInstance keep their names and signatures. The generated object keeps its name and hide flags. In the single-helper case that exists today, the behaviour per frame and on quit is identical. The only visible differences are that duplicates stop double-pumping and double-stopping, and that EnsureInstance becomes a no-op once quitting has started. One thing to check is any caller that relies on GetInstance being non-null during shutdown. That was already false after ClearInstance, so nothing should depend on it.

A test should pin down four things. Adding a second InternalHelper to a scene that already has one leaves the first as GetInstance and causes a single PumpMessages per frame. A scene-placed helper followed by EnsureInstance creates no second GameObject. After OnApplicationQuit, EnsureInstance leaves GetInstance null and creates no object. Destroying the primary helper outside quit lets EnsureInstance create a fresh one.

@@ -13,6 +13,9 @@
     {
         private static InternalHelper instance = null;
 
+        /// Set once the application starts quitting so no new helper is created during shutdown
+        private static bool applicationQuitting = false;
+
         internal static InternalHelper GetInstance()
         {
             return InternalHelper.instance;
@@ -20,12 +23,26 @@
 
         protected void Awake()
         {
+            if (InternalHelper.instance != null && InternalHelper.instance != this)
+            {
+                /// Another helper already drives the library; this duplicate must stay inert
+                Destroy(this);
+                return;
+            }
+
+            InternalHelper.instance = this;
 			GameObject.DontDestroyOnLoad(this);
             Application.runInBackground = true;
         }
 
         protected void LateUpdate()
         {
+            /// A duplicate may still receive one update before its deferred destruction
+            if (InternalHelper.instance != this)
+            {
+                return;
+            }
+
             if (InstanceManager.Client != null)
             {
                 InstanceManager.Client.LookForCallback();
@@ -38,14 +55,29 @@
 
         protected void OnApplicationQuit()
         {
+            InternalHelper.applicationQuitting = true;
+
+            if (InternalHelper.instance != this)
+            {
+                return;
+            }
+
             ClearInstance();
             InstanceManager.Server.SendStopping();
             InstanceManager.Disconnect();
         } // OnApplicationQuit()
 
+        protected void OnDestroy()
+        {
+            if (InternalHelper.instance == this)
+            {
+                ClearInstance();
+            }
+        } // OnDestroy()
+
         internal static void EnsureInstance()
         {
-            if (InternalHelper.instance != null) {
+            if (InternalHelper.instance != null || InternalHelper.applicationQuitting) {
                 return;
             }
 
